When the job queue or job history pane is hidden while it is the selected tab of its group, the window moves the selection to the job creator. If the job creator is closed or missing, nothing happens. The tab group then keeps a hidden pane as its selected item, and its area shows nothing useful even though other visible panes sit in the same group. In that case, the selection should go to a neighbouring visible tab of the same group. When the job creator is visible it should still take precedence, as it does today.

ShowContentPane reacts only to visibility messages that carry false, and only for the panes named conpJobQueue and conpJobHistory. It looks the pane up on dmanMainDocking and takes its TabGroupPane parent. If the hidden pane is the group's SelectedItem, it looks up conpJobCreator. It calls SelectContentPane on that pane only if it exists and its Visibility is Visible. There is no else branch, so when the job creator is not visible the method simply returns.

That is the gap. Take a tab group holding conpJobQueue, which is selected, and conpPreviewPane, with the job creator closed. A hide message for conpJobQueue passes every check up to the job creator lookup and then stops. The group's SelectedItem stays on the pane that has just been hidden, and the visible preview tab is never brought forward. Under the new lines, the same message finds that the job creator is not visible. It then looks at the hidden pane's own group, finds conpPreviewPane as the nearest visible tab, and selects it.

I keep the job creator as the first choice on purpose. The existing comment and the ShowJobCreator entry point show that it is the window's home pane, and a visible job creator should win exactly as now. The fallback only fills the branch where nothing happens today. In the visible-job-creator case the behaviour stays as it is: hiding a selected job queue while the job creator is visible still selects the job creator's tab.

Another option would be to search every pane of the docking manager, as GetContentPaneByName and the focus handler do with GetPanes. That would jump to a pane in a different group or a floating window, which still leaves the hidden pane's own group showing an empty selection. The problem sits in the hidden pane's TabGroupPane, so the replacement should come from there. I therefore walk tabPane.Items.

For the choice within the group, I prefer the nearest visible tab after the hidden one and then the nearest before it. That mirrors what a user expects when a tab disappears: its right-hand neighbour slides into its place. If no tab follows, the one on the left is used. If the group has no other visible pane, the helper returns null, nothing is selected, and the result matches today's.

The helper takes the items as ContentPane objects with OfType, so anything else in the collection is ignored. It locates the hidden pane by index rather than by its Visibility. That makes the result the same whether the pane's Visibility has already been set to Collapsed when the message arrives or not, which probably depends on the sender. If the hidden pane is not among the items at all, the helper returns null instead of guessing. It is static like SelectContentPane, uses only TabGroupPane, ContentPane, Visibility and System.Linq, which are already imported, and the actual selection still goes through SelectContentPane.

The guards around it stay as they are. Show messages are still ignored, including the two visible messages that LayoutPersistor_OperationExecuted sends after a load. So a layout load never moves the selection through this path. Hiding a pane that is a background tab still leaves the selection alone, because the SelectedItem comparison comes before any of the new logic. Hiding panes other than the job queue and job history still changes nothing. ShowJobCreator and ShowContentPaneByName are untouched, so the main-window call from the job monitor ribbon group keeps working.

The summary of ShowContentPane and the file header describe the switch to the job creator only. I extend both so they mention the fallback to a visible neighbour. No existing comment inside the method becomes false: the background-tab remark and the job creator example are still accurate.

A test should pin down four cases. A group of queue, preview and history with the queue selected and the job creator collapsed should end with preview selected. A group where the hidden history is the last tab should select the tab before it. A group where the hidden pane is alone should keep its selection unchanged. With the job creator visible, it should still be selected even when a visible neighbour exists in the group.

@@ -7,7 +7,8 @@
  * change is written to the persistor's ThemeIdentifier, and the persistor's PropertyChanged notice
  * for that property is relayed as a "DisplayTheme" message. The persistor's OperationExecuted
  * event resyncs the ribbon check box of every pane; after a load it also sends visible messages
- * for job history and job queue.
+ * for job history and job queue. Hiding the selected job queue or job history tab selects the job
+ * creator, or a neighbouring visible tab of the same group when the job creator is not visible.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +60,9 @@
         }
 
         /// <summary>
-        /// Selects the job creator when a hidden job queue or job history pane was the selected tab
+        /// Selects the job creator when a hidden job queue or job history pane was the selected tab;
+        /// if the job creator is not visible, a neighbouring visible tab of the same group is
+        /// selected instead
         /// </summary>
         /// <param name="messageObject">Content pane name and visibility</param>
         private void ShowContentPane(LantavoContentPaneVisibilityMessageObject messageObject)
@@ -90,6 +93,16 @@
                                 {
                                     SelectContentPane(showedContentPane);
                                 }
+                                else
+                                {
+                                    // Without a visible job creator the group would keep the hidden
+                                    // pane selected; a visible neighbour takes over if there is one.
+                                    var neighbourPane = FindVisibleNeighbourPane(tabPane, openedContentPane);
+                                    if (neighbourPane != null)
+                                    {
+                                        SelectContentPane(neighbourPane);
+                                    }
+                                }
                             }
                         }
                     }
@@ -231,6 +244,40 @@
         }
 
         /// <summary>
+        /// Returns the visible content pane of <paramref name="tabPane"/> that takes over the
+        /// selection from <paramref name="hiddenPane"/>: the nearest visible tab after it, otherwise
+        /// the nearest visible tab before it, otherwise null.
+        /// </summary>
+        private static ContentPane FindVisibleNeighbourPane(TabGroupPane tabPane, ContentPane hiddenPane)
+        {
+            var panes = tabPane.Items.OfType<ContentPane>().ToList();
+            int hiddenIndex = panes.IndexOf(hiddenPane);
+            if (hiddenIndex < 0)
+            {
+                return null;
+            }
+
+            // Tabs to the right come first, as they move into the place of the hidden tab.
+            for (int i = hiddenIndex + 1; i < panes.Count; i++)
+            {
+                if (panes[i].Visibility == Visibility.Visible)
+                {
+                    return panes[i];
+                }
+            }
+
+            for (int i = hiddenIndex - 1; i >= 0; i--)
+            {
+                if (panes[i].Visibility == Visibility.Visible)
+                {
+                    return panes[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Activate contentpane with specified name. Make it visible if not
         /// </summary>
         private void ShowContentPaneByName(string name)
